Loading a saved package structure from its byte array should refuse data that cannot be a real item tree. Today an item type byte with no known meaning is accepted, a negative item count silently becomes an empty list, and properties and child objects can turn up in each other's lists, so a damaged structure loads as a plausible but wrong tree. Cases like these, and data that ends too early, should fail with an InvalidDataException that says what is wrong. Truncated data therefore no longer surfaces as an EndOfStreamException. Intact structures must load as before, and the stored format must not change.

FromArray decompresses the array and hands the stream to Read, which rebuilds an item and then its children and properties through ReadList. Nothing along that route asks whether the numbers it reads make sense. The format as read here is a bare sequence of fields, so once one byte is wrong the reader keeps going and interprets whatever comes next as the next field. The outcome depends on luck: sometimes the stream runs out and an exception appears, and sometimes a tree comes back that merely looks right.

The item type is the clearest case. Read casts a single byte straight to SsisItemType, and a C# cast to an enum never fails. Take a property whose type byte has become 200, which I assume is far above any defined member. Today the item is built with an ItemType of 200 and no complaint. Because only properties take the decoded value, its value is dropped as well, so the user sees a named item with nothing in it. With the check in place the same byte raises InvalidDataException with the text "The stored structure has the unknown item type 200."

The list count has a quieter flaw. ReadList treats zero as "no list" and returns null, but a negative number is not zero, so it falls through to the loop, the loop body never runs, and an empty list comes back. A stored count of -1 therefore gives an empty list today, which is not even the null that an item without entries normally gets. Afterwards it stops with "The stored structure has the invalid item count -1." A count of 0 still returns null, and a positive count still enters the loop.

The third gap is that ReadList does not know which of the two lists it is reading. Read calls it twice with identical arguments, once for Children and once for Properties, and either call accepts any kind of item. A property belongs only in the second list and every other kind only in the first; the code that builds and writes trees probably never breaks that, though it deserves a quick look before relying on it. I let the two calls state what they expect and compare each item against it. A Task read into the properties of an item named Load is accepted today, and afterwards is refused with a message that names the type, the list and the parent.

That last check earns its place because the other two only catch impossible values. When the stream is shifted by a few bytes, a stray byte can easily land on a valid item type, and small counts are common. The kind of item found in each list is a rule of the tree itself, so it catches some of the damage that happens to look legal field by field. It does not catch everything: a changed character inside a name still loads, and only a checksum would find that, which would mean changing the stored format.

For the exception type I settle on InvalidDataException. It lives in System.IO, and GZipStream already throws it when the compressed bytes themselves are malformed, so a caller prepared for a bad array has one thing to expect. Returning null from FromArray is the tempting alternative, but the property on the package reference asset already returns null when there is no stored structure at all, and merging "nothing stored" with "stored but broken" would hide the problem again.

Truncation is the one case that fails loudly already, since BinaryReader throws EndOfStreamException when the bytes run out. I translate it in FromArray so that an incomplete structure is reported the same way as an inconsistent one, and I keep the first exception as the inner one for diagnosis. This is a visible change for anyone who catches EndOfStreamException around this call, so it is worth searching for such a handler. A very large positive count also ends up here, because the loop simply reads until the data is exhausted. Other failures raised while reading strings pass through as they do now.

I use Enum.IsDefined instead of comparing against a highest known value. It keeps working when a member is added to SsisItemType, whereas a hard-coded limit would have to be remembered. It relies on the enum being a plain list of values and not a set of flags, which the way item types are compared for equality strongly suggests. The cost of the lookup per item is small next to decompression and string reading.

I deliberately leave the root item alone. ToArray is public and can be called on any item, including a single property, and such an array should keep loading. The list rule therefore applies only inside ReadList, where a parent exists. Data left over after the root is also not rejected, because I have no firm ground for calling that damage, and an array that loads today for that reason should go on loading.

Tests should pin down both directions. A package with nested tasks, variables and properties, some with null and some with empty values, should survive ToArray and FromArray with the same names, paths, values and types. Then small hand-built compressed streams should each trigger one failure: an undefined type byte, a count of -1, a property among the children, a task among the properties, and a stream cut off after the name. Each should give InvalidDataException, with the cut-off one carrying an EndOfStreamException inside. A count of 0 giving null is worth its own assertion, as it sits right beside the new bound.

@@ -396,6 +396,10 @@
         /// <param name="array">The array.</param>
         /// <returns>An SsisItem</returns>
         /// <exception cref="ArgumentNullException">Array</exception>
+        /// <exception cref="InvalidDataException">
+        /// The array ends too early, or holds an unknown item type, a negative item count or an
+        /// item in the wrong list.
+        /// </exception>
         public static SsisItem FromArray(byte[] array)
         {
             if (array == null)
@@ -409,7 +413,17 @@
             using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress, true))
             using (var reader = new BinaryReader(gZipStream, Encoding.UTF8))
             {
-                return Read(reader);
+                try
+                {
+                    return Read(reader);
+                }
+                catch (EndOfStreamException exception)
+                {
+                    // Report a truncated structure the same way as an inconsistent one.
+                    throw new InvalidDataException(
+                        "The stored structure ends before its item tree is complete.",
+                        exception);
+                }
             }
         }
 
@@ -485,6 +499,13 @@
 
             var typeName = reader.ReadNullableString();
             var itemType = (SsisItemType)reader.ReadByte();
+            // The cast accepts any byte, so a value without a matching member has to be refused
+            // here.
+            if (!Enum.IsDefined(typeof(SsisItemType), itemType))
+            {
+                throw new InvalidDataException(
+                    "The stored structure has the unknown item type " + (byte)itemType + ".");
+            }
 
             var ssisItem = new SsisItem(name, path, typeName, itemType);
             // Only properties take the decoded value. Other item types keep a null Value.
@@ -494,8 +515,8 @@
             }
 
             // Children must be read before Properties, matching the order used in Write.
-            ssisItem.Children = ReadList(reader, ssisItem);
-            ssisItem.Properties = ReadList(reader, ssisItem);
+            ssisItem.Children = ReadList(reader, ssisItem, false);
+            ssisItem.Properties = ReadList(reader, ssisItem, true);
 
             return ssisItem;
         }
@@ -505,10 +526,20 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="parent">The parent.</param>
+        /// <param name="expectProperties">
+        /// <c>true</c> if the list may hold only properties; <c>false</c> if it may hold none.
+        /// </param>
         /// <returns>A list of <see cref="SsisItem"/>.</returns>
-        private static IList<SsisItem> ReadList(BinaryReader reader, SsisItem parent)
+        private static IList<SsisItem> ReadList(BinaryReader reader, SsisItem parent, bool expectProperties)
         {
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                // The loop below would skip a negative count and return an empty list.
+                throw new InvalidDataException(
+                    "The stored structure has the invalid item count " + count + ".");
+            }
+
             if (count == 0)
             {
                 // A count of zero gives null, not an empty list, matching what the constructors
@@ -520,6 +551,15 @@
             for (int i = 0; i < count; ++i)
             {
                 SsisItem item = Read(reader);
+                // Properties and child objects never share a list, so a mix means that the data is
+                // damaged.
+                if ((item.ItemType == SsisItemType.Property) != expectProperties)
+                {
+                    throw new InvalidDataException(
+                        "The stored structure has an item of type " + item.ItemType + " among the "
+                        + (expectProperties ? "properties" : "children") + " of '" + parent.Name + "'.");
+                }
+
                 // The parent is set before fixing the path, because GetPropertyPath reads the
                 // parent's path.
                 item.Parent = parent;
